The first-assault advisor can miss an attack entirely. On each pass it looks at live ground units from the start of the pool and gives up when it reaches its cap, without testing the unit that reached it. A lone assaulting unit is therefore never tested, and on a planet with more units than the cap, those further along the pool are never looked at. Every live unit should get its turn within a bounded number of passes, while no single pass tests more units than the configured limit. An assault in range should then raise the advice wherever its unit sits in the pool.

The scan takes the smaller of `units.count` and `checkLen` as its cap, then walks the pool from index 1. Each live unit increments `checkedCount`, and if that count has reached the cap the loop breaks before the unit's assault target is looked at. Two faults follow from this. The unit that reaches the cap is counted but not tested, and every pass begins again at index 1, so anything beyond the cap is out of reach for as long as the units ahead of it live.

The first fault is the sharper one. Take a single live unit at index 1 and a `checkLen` of 50. The cap is 1, `checkedCount` becomes 1, the comparison `1 >= 1` holds and the loop breaks. The only unit on the planet is never measured, however close its target is. More generally, whenever the live count is at or below `checkLen`, the last live unit in the pool is skipped on every pass. For an advisor meant to speak up at a first assault, a small attacking group is probably the usual case, so this is no corner case.

The second fault shows with a full pool. Say indices 1 to 300 are all live, `units.cursor` is 301 and `checkLen` is 100. Today every pass tests units 1 to 99 and stops at 100. A unit at index 250 with a target well inside `alarmRange` never sets `willUnlock`. Under the new lines the first pass tests 1 to 100, the second 101 to 200 and the third 201 to 300, after which the position wraps to 1. With a pass every 30 ticks, the unit at 250 is reached at worst two passes after the one that starts at index 1.

Simply moving the break below the test would mend the first fault and leave the second. Removing the cap would mend both, but `checkLen` exists to bound the work done in one tick, and a crowded planet is exactly where that matters. Remembering where the last pass ended keeps the bound and still covers the pool. The price is latency: a unit near the front that is tested on every pass today may wait for its turn once the pool outgrows the cap. The wait is bounded by the sweep, whereas the present blind spot can last indefinitely, so I accept that.

The position lives in a private `scanIndex`, set to 1 when the parameters are read. Between passes the pool can change underneath it, and the loaded planet can be a different one with a smaller pool. I don't need to track which planet it belongs to, because it is only a starting point and any valid index will do. It is enough to put it back to 1 when it lies below 1 or at or beyond `units.cursor`. A position carried over from another planet just makes that sweep start somewhere in the middle.

The loop needs two separate limits. The number of tested live units stops it at the cap, and the number of visited slots stops it after `cursor - 1` steps, so no slot is visited twice in one pass and a pool with many dead slots cannot keep it spinning. With a cursor of 1 there are no steps at all. A `checkLen` of zero or less still tests nothing, as now, since the cap is checked before the first step. A `checkLen` of 1 tests nothing today and will test one unit per pass.

On a hit I stop the loop, as the only effect of a hit is setting `willUnlock` to true and further hits in the same pass add nothing. The position advances at the end of the loop body, so the break leaves it on the unit that hit. That is deliberate: the next pass tests the same unit first, and a unit that stays in range keeps raising the flag on each pass, as a front-of-pool unit does today. If it dies or moves off, the scan carries on from there.

The distance comparison against `alarmRange` stays as it is, strict bound included; only which units reach it changes. The opening comment and the comment on the cap both describe the old walk, so they have to be reworded along with the loop.

Tests should pin down a single live unit in range setting the flag on the first pass, and a unit in range beyond the cap setting it within the expected number of passes. They should also cover a pool with dead slots between live ones, a start position left beyond a smaller pool, and a pass never testing more than `checkLen` units. A last case should show that a unit in range is tested first again on the following pass.

@@ -1,7 +1,9 @@
 /*
  * Sets willUnlock when enemies are not passive and a ground enemy unit on the loaded local planet
- * has an assault target within alarmRange of itself. Every 30 ticks it checks live units in pool
- * order up to a cap, measuring the distance along the planet surface combined with the height
+ * has an assault target within alarmRange of itself. Every 30 ticks it checks up to checkLen live
+ * units in pool order, going on from where the last pass ended and wrapping at the end of the
+ * pool, so that a full sweep can take several passes. The distance is measured along the planet
+ * surface combined with the height
  * difference. base.OnGameTick runs on every tick.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     private int checkLen;
 
     private int alarmRange;
+
+    // Pool index at which the next pass starts. It is only a starting point, so it may be carried
+    // over from another planet; each pass brings it back into range first.
+    private int scanIndex = 1;
 
     public ADV_FirstAssault()
     {
@@ -24,6 +30,7 @@
             this.waitTick = (int)this.parameters[0];
             this.checkLen = (int)this.parameters[1];
             this.alarmRange = (int)this.parameters[2];
+            this.scanIndex = 1;
             return true;
         }
         return false;
@@ -44,20 +51,23 @@
             }
             ref DataPool<EnemyUnitComponent> units = ref planetFactory.enemySystem.units;
             int count = units.count;
-            // The cap is the smaller of the live unit count and checkLen. The loop stops when the
-            // number of live units seen reaches it, before testing the unit that reached it.
+            // The cap is the smaller of the live unit count and checkLen. The loop stops once that
+            // many live units have been tested, or once every slot in use has been visited.
             int checkCount = ((count < this.checkLen) ? count : this.checkLen);
             int checkedCount = 0;
-            for (int i = 1; i < units.cursor; i++)
+            int cursor = units.cursor;
+            // The pool may be smaller than the one the last pass ended in.
+            if (this.scanIndex < 1 || this.scanIndex >= cursor)
             {
+                this.scanIndex = 1;
+            }
+            for (int visited = 0; visited < cursor - 1 && checkedCount < checkCount; visited++)
+            {
+                int i = this.scanIndex;
                 EnemyUnitComponent enemyUnitComponent = units.buffer[i];
                 if (enemyUnitComponent.id != 0 && enemyUnitComponent.id == i)
                 {
                     checkedCount++;
-                    if (checkedCount >= checkCount)
-                    {
-                        break;
-                    }
                     if (enemyUnitComponent.assaults.count > 0)
                     {
                         ref Vector3 target = ref enemyUnitComponent.assaults.target;
@@ -77,10 +87,13 @@
                         float heightDiff = targetRadius - unitRadius;
                         if (Mathf.Sqrt(arcLength * arcLength + heightDiff * heightDiff) < (float)this.alarmRange)
                         {
+                            // scanIndex stays on this unit, so the next pass tests it first.
                             this.willUnlock = true;
+                            break;
                         }
                     }
                 }
+                this.scanIndex = ((i + 1 < cursor) ? (i + 1) : 1);
             }
         }
         base.OnGameTick(time);
